The vehicle listing treats the filter as one phrase that must appear whole inside a single column. Someone who types a brand and a model together, or a brand and part of a plate, finds nothing even though the vehicle is there. A plate is also missed when it is typed without the hyphen it was stored with, or the other way round. The filter should work word by word, with every word found somewhere in the vehicle, and plates should match whatever separators are used. A filter of only spaces should behave like no filter. Everything found today must still be found.

The listing takes the whole text of filtro, wraps it in percent signs and adds it as a single value. That value is placeholder {1}, and the same pattern is compared with trv_placa, trv_observacao, trv_marca and trv_modelo, joined by OR. So the complete text, spaces included, has to sit inside one of those columns. This works for a single word and fails as soon as the user describes a vehicle by two of its attributes, because brand, model and plate are stored apart.

Take transporter 7 and the filter "volvo abc1234", with a stored vehicle whose brand is "Volvo" and whose plate is "ABC-1234". Today the values are 7 and "%volvo abc1234%". The brand does not contain that phrase and neither does the plate, so the vehicle is not listed unless its notes or model happen to hold exactly that text. Even "abc1234" alone misses the vehicle, since ilike ignores case but not the hyphen.

I want each word to be its own condition. The conditions are joined by and, while the columns inside each one stay joined by OR. With the same input, the word "volvo" is satisfied by trv_marca and the word "abc1234" by the plate compared without separators, so the vehicle appears. Joining the words with OR instead would return every vehicle of the brand as well as every one matching the plate, which makes the result longer as the user types more. A search box should narrow with each word.

Another route is to concatenate the four columns in SQL and match the phrase against the result. I reject it because the order of the words would then have to follow the order of the columns, and a null column would need special care, since concatenation with || gives null as soon as one part is null. Separate comparisons keep the present behaviour there: a null column simply does not match, and the others still can.

For the plate I keep the comparison with the stored text and add a second one. The second strips hyphens and spaces from trv_placa in SQL and strips hyphens from the typed word. Spaces need no stripping on the typed side because the words are already split on white space. This covers "ABC-1234" typed against a stored "ABC1234" and the reverse, and also a plate stored with a space. The other three columns keep seeing the word exactly as typed, because a hyphen in a model name or in a note can carry meaning.

One trap is a word made only of hyphens. Stripped, it becomes empty, and the pattern "%%" would match every plate that is not null. So the second comparison is added only when something remains after stripping. A filter of "-" then yields just the four plain comparisons with "%-%", which is what it does now. A filter of only spaces yields no words at all, so no condition is added and the listing behaves as it does for an empty filter. Today it looks for those literal spaces, which is hardly what anyone means by it.

The number of placeholders is no longer fixed, so the indexes cannot be written into the SQL by hand. Each one is read from the size of variaveis just before its value is added, which keeps text and list in step by construction. The transporter code still goes in first and stays {0}. For "volvo abc1234" the list becomes 7, "%volvo%", "%volvo%", "%abc1234%", "%abc1234%", with indexes 1 and 2 for the first word and 3 and 4 for the second. The repeated pattern is a little redundant when the word has no hyphen, but a special case to avoid it would cost more in reading than it saves. ComandoSql already receives the list as it stands and probably accepts any number of values; that is worth confirming against the repository.

Existing searches should not lose results. If a column contains a whole phrase, it also contains each of its words, so every ordinary phrase that matches now still matches. Results can grow, because the words may now be spread over several columns and the plate has a looser comparison. That widening is the purpose of the change. The signature and its defaults stay as they are, so calls to the listing compile unchanged. The transporter service that I know uses this class calls Salvar, and the way vehicles are saved is not touched.

The comments need the same attention as the code. The one above variaveis says that {1} is the filter pattern, and the one before the return speaks only of a null or empty filter; both would become misleading. The header should also mention that the filter is split into words, since that is now part of how the listing behaves.

Tests should pin the cases above against a real PostgreSQL database, since ilike and replace run there. Useful ones are two words met by different columns, the same words in reverse order, and one matching word beside one that matches nothing, which must exclude the vehicle. The plate deserves a check in both directions, and "-" and a blank filter each deserve their own. A case with three words would confirm that the higher placeholder indexes reach the right values.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes one transporter's vehicles. The listing builds raw SQL over
- * TransportadorVeiculo and adds conditions and positional parameters together. Saving walks the
+ * TransportadorVeiculo and adds conditions and positional parameters together. A filter is split
+ * into words, and a vehicle is listed only when every word is found in it. Saving walks the
  * incoming DTO list. For each DTO it either updates a stored vehicle of that same transporter or
  * inserts a new one, and it commits after each vehicle.
  */
@@ -10,6 +11,7 @@
 using MelbeTro.Domain.DTO.API;
 using MelbeTro.Domain.Entities;
 using MelbeTro.Domain.Interfaces.Application;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,11 +19,24 @@
 {
     public class VeiculoTransportadorAppService : IVeiculoTransportadorAppService
     {
+        // Columns compared with each filter word exactly as it was typed.
+        private static readonly string[] ColunasFiltro =
+        {
+            "trv_placa",
+            "trv_observacao",
+            "trv_marca",
+            "trv_modelo"
+        };
+
+        // The stored plate without hyphens and spaces, so "ABC-1234" and "ABC 1234" both read as
+        // "ABC1234".
+        private const string PlacaSemSeparadores = "replace(replace(TransportadorVeiculo.trv_placa, '-', ''), ' ', '')";
+
         public IQueryable<VeiculoTransportadorDTO> ListarVeiculoTransportador(long codigoTransportador, string filtro = null, bool apenasAtivos = true)
         {
             RepositoryBase<VeiculoTransportadorDTO> BD = new RepositoryBase<VeiculoTransportadorDTO>(new MelbeTroContext());
-            // The list order must match the placeholder indexes: {0} is the transporter code and
-            // {1} is the filter pattern, so the code is added first.
+            // The list order must match the placeholder indexes. {0} is the transporter code, so it
+            // is added first. The filter words take the indexes from {1} on.
             List<object> variaveis = new List<object>();
             variaveis.Add(codigoTransportador);
             string complementoSql = " select *"
@@ -36,14 +51,16 @@
             }
             if (!string.IsNullOrEmpty(filtro))
             {
-                // A filter of "ab" becomes "%ab%", which matches it anywhere in the text. ilike
-                // makes the match case-insensitive, and all four columns share the one {1}
-                // parameter.
-                variaveis.Add("%" + filtro + "%");
-                complementoSql += " and (TransportadorVeiculo.trv_placa ilike {1} OR TransportadorVeiculo.trv_observacao ilike {1} OR TransportadorVeiculo.trv_marca ilike {1} OR TransportadorVeiculo.trv_modelo ilike {1})";
+                // A null separator array splits on any white space, and extra spaces produce no
+                // empty words. Every word must be found, but each one may be in a different column.
+                string[] palavras = filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string palavra in palavras)
+                {
+                    complementoSql += MontarCondicaoPalavra(palavra, variaveis);
+                }
             }
 
-            // With a null or empty filter, only {0} is used and the list holds one value.
+            // With a null, empty or blank filter, only {0} is used and the list holds one value.
             return BD.ComandoSql(complementoSql, variaveis);
         }
         public void Salvar(long codTransportador, List<MelbeTro.Domain.DTO.API.TransportadorVeiculo> listaVeiculos)
@@ -91,5 +108,30 @@
                 transportadorVeiculoRepository.Commit();
             }
         }
+
+        // Returns the condition for one filter word and adds its values to variaveis. Each index is
+        // the list size just before the value is added, so it always points at that value.
+        private static string MontarCondicaoPalavra(string palavra, List<object> variaveis)
+        {
+            // A word "ab" becomes "%ab%", which matches it anywhere in the text. ilike makes the
+            // match case-insensitive, and all the columns share this one parameter.
+            int indicePalavra = variaveis.Count;
+            variaveis.Add("%" + palavra + "%");
+            List<string> comparacoes = ColunasFiltro
+                .Select(coluna => "TransportadorVeiculo." + coluna + " ilike {" + indicePalavra + "}")
+                .ToList();
+
+            // A word made only of hyphens leaves nothing to compare, and "%%" would match every
+            // plate.
+            string palavraPlaca = palavra.Replace("-", string.Empty);
+            if (palavraPlaca.Length > 0)
+            {
+                int indicePlaca = variaveis.Count;
+                variaveis.Add("%" + palavraPlaca + "%");
+                comparacoes.Add(PlacaSemSeparadores + " ilike {" + indicePlaca + "}");
+            }
+
+            return " and (" + string.Join(" OR ", comparacoes) + ")";
+        }
     }
 }
